Several station tests accept wrong results. The sped-up bonfire's fish counts as cooked because its output holds CookedFish, yet the same test finds CookedFish in the sixth bonfire's output right after its cook is pressed. The popup checks never establish that the window was closed beforehand, and the crafting tab comparisons would pass on two empty lists. Make the tests tell cooking from cooked, opened from already open, and a real recipe list from an empty one, and cover a paid speed-up on a single bonfire. Keep every existing check, so that a regression in these flows fails here.

The weakness that matters most sits at the end of the six-bonfire test. After the first bonfire is sped up, the test expects "CookedFish" in its output cell, and the comment above says it is cooked. A few lines later the sixth bonfire's cook button is pressed, nothing is sped up, and the very next check expects "CookedFish" in that output cell too. Both expectations sit in one test, so the cell must name the cooked fish from the moment cooking starts. The first of them therefore says nothing about whether the cooking is over.

The file already has a better signal. The test for a speed-up without dublons reads the station's data entry with the key "Cell0" and expects 2, with the comment "still cooking". That is the value that separates the two situations, so I build on it instead of on the output cell. A small helper answers whether a station has that entry at 2, and the six-bonfire test asks it before and after the press.

To see the difference, take a speed-up that charges its dublon and ends the process but forgets to move the cell out of its cooking state. Under the present lines the currency is 2, the output is "CookedFish" and the process count is one below the limit, so everything passes while the station still reads 2 for "Cell0". With the new lines the helper returns true for the first bonfire where false is expected, and the test fails. If the speed-up works, the helper goes from true to false and the test passes.

I write the helper with Any, not the Single that the refusal test uses. When cooking is over, the entry may carry another value or may be gone altogether, and I do not want to guess which. Any gives false in both cases, whereas Single would throw if the entry had been removed. The existing Single check stays as it is, because there the entry has to exist. For the same reason I do not ask the helper about the sixth bonfire while it is refused: whether a station that has never cooked has any data at all is something I would have to check, and the process count says what is needed there.

A speed-up must also touch only its own station. The process count drops by one, but that count alone does not say which bonfire was finished. So once the first is sped up, I check that the other bonfires up to the limit are still cooking. This relies on the state being kept on the station and not on the open panel, which is probably so, since it is read through StationManager and not through the view.

The sixth bonfire at the end gets the same treatment. Its output naming "CookedFish" proves that the press was accepted, and I keep that check. After a short run I add that it is cooking and that the number of processes is back at the limit. That closes the loop the test's name promises: a freed place is taken again. The run is the same 0.6 seconds that the refusal test allows before it looks at the state.

The currency there deserves a starting value as well. The present check sees 2 after the speed-up, but not what there was before it. The rain catcher test takes the same free dublons and expects 3 after a free speed-up, so the six-bonfire test should hold 3 just before its press. Checking that also pins that opening and closing the buy more window spends nothing, which at the moment would only show up as a puzzling wrong number later.

The second weakness concerns windows. The need more view, the buy more view and the storage popup are looked up after an action and expected to be active. Nothing says they were inactive before, so a window left open from an earlier step would satisfy the check. I add a helper that is true only if the window is found and active in the hierarchy. It treats a missing window and a hidden one alike, because the tests should not care whether a closed window exists in the scene.

With it, the loop expects no need more window for any bonfire under the limit, and the sixth expects no buy more window until ok is pressed. Consider a game that opens need more one bonfire too early but still starts the cooking. The present lines find the view active after the sixth and pass; the new lines fail inside the loop, on the fifth bonfire if the limit is five. At the refusal itself I also pin that the process count stays at the limit.

The rain catcher test gets the matching checks. The first water must be drunk without the storage popup showing, so its later appearance belongs to the second take. I also remember which thing the catcher made the first time and expect the same in the output before and after the refused take. The present check only says that the cell is not empty afterwards, which would also hold if the take had left something else there.

The comment in that test says the first speed-up is free, which implies that the second is not. The present lines check 3 after the first and never look again, so a speed-up that is always free would pass. I do not know the exact price from this test, so I only require the balance to be below 3 after the second one. Should the price be settled elsewhere, an exact number could replace it, but inventing one here would be wrong.

The tabs test compares the recipes that are expected with those shown. If both sides are empty, as they would be if a recipe type were renamed in the data, the comparison of two empty arrays passes. I therefore require that Raft and Clothes each have visible recipes and that the two lists differ. I also complete two half checks: after the Clothes tab is pressed, that tab must be the selected one, and when the window opens again on Clothes, it must show the Clothes recipes and not just highlight the tab.

Finally, the refusal test lacks a positive twin. It shows that without dublons the fish keeps cooking, but a speed-up button that never does anything would pass it just as well. A new case runs the same steps with the free dublons taken first: 3 dublons and one process before the press, 2 and none after, with the output naming "CookedFish" on both sides and only the cooking state changing. The refusal test itself gains the state before its press and a second look a moment later, so that a delayed finish is caught.

I considered changing the existing checks to use the state alone and leaving the output cell out. That would lose something, because the output still says what is being cooked, and the state says only whether it is done. Keeping both is a few lines longer, but each check then has one clear meaning. What remains to confirm by running is mainly that the state changes in the same moment as the process count when a speed-up is paid; the existing check on that count right after the press suggests that it does.

@@ -44,6 +44,19 @@
 
         private static UIBonfireProgressSlot Slot(UIStationBonfirePanel view, int index) => (UIBonfireProgressSlot)Field<Array>(Field(view, "_progressDisplay"), "_slots").GetValue(index);
 
+        // What the station's output holds; a bonfire's names the cooked fish from the press of cook on, so it does not tell that the cooking is over
+        private static string Output(DiContainer c, UIStationComponent station) => c.Resolve<StationManager>().FindInstance(station.Uid).StorageOutput.Cells[0].Thing.Uid.Uid;
+
+        // The bonfire's cell is still cooking; a cooked one has another state, or none
+        private static bool IsCooking(DiContainer c, UIStationComponent station) => c.Resolve<StationManager>().FindInstance(station.Uid).Data.Any(d => d.Key == "Cell0" && d.Value == 2);
+
+        // A closed window may be missing or only hidden
+        private static bool IsOpen<T>() where T : UnityEngine.Component
+        {
+            var window = Object.FindObjectOfType<T>();
+            return window != null && window.gameObject.activeInHierarchy;
+        }
+
         // the backpack's fish dropped on the open bonfire's input and cooked
         private static void Cook(DiContainer c, IStorage backpack)
         {
@@ -77,14 +90,18 @@
                 {
                     Open(c, fires[i]);
                     Cook(c, backpack);
+                    Assert.False(IsOpen<NeedMoreProcessesView>()); // there is still a place for this one
                     CraftingTests.Close();
                 }
                 Assert.Equal((processes.GetMax(), fish - processes.GetMax()), (processes.GetCurrent(), c.Resolve<StackContainer>().Count(new ThingType("Fish"))));
+                Assert.All(fires.Take(processes.GetMax()), fire => Assert.True(IsCooking(c, fire)));
                 Open(c, fires[processes.GetMax()]);
                 Cook(c, backpack);
                 var needMore = Object.FindObjectOfType<NeedMoreProcessesView>();
                 Assert.True(needMore.gameObject.activeInHierarchy);
                 Assert.True(stations.FindInstance(fires[processes.GetMax()].Uid).StorageOutput.Cells[0].IsEmpty());
+                Assert.Equal(processes.GetMax(), processes.GetCurrent());
+                Assert.False(IsOpen<BuyMoreView>());
                 Click(needMore, "_ok");
                 GameHost.Run(0.5f);
                 var buyMore = Object.FindObjectOfType<BuyMoreView>();
@@ -96,32 +113,77 @@
 
                 // the first bonfire's fish sped up for its minute's dublon: it is cooked and its process ends, so the sixth cooks the fish that waited on its input
                 Open(c, fires[0]);
+                Assert.Equal(3, c.Resolve<ICurrencyAmount>().Currency); // need more and buy more spent nothing
+                Assert.True(IsCooking(c, fires[0]));
                 Click(Slot(c.Resolve<UIStationBonfirePanel>(), 0), "_speedUp");
                 Assert.Equal(2, c.Resolve<ICurrencyAmount>().Currency);
-                Assert.Equal("CookedFish", stations.FindInstance(fires[0].Uid).StorageOutput.Cells[0].Thing.Uid.Uid);
+                Assert.Equal("CookedFish", Output(c, fires[0]));
+                Assert.False(IsCooking(c, fires[0]));
                 Assert.Equal(processes.GetMax() - 1, processes.GetCurrent());
+                Assert.All(fires.Skip(1).Take(processes.GetMax() - 1), fire => Assert.True(IsCooking(c, fire))); // the others cook on
                 CraftingTests.Close();
                 Open(c, fires[processes.GetMax()]);
                 Click(Field(c.Resolve<UIStationBonfirePanel>(), "_resultDisplay"), "_cook");
-                Assert.Equal("CookedFish", stations.FindInstance(fires[processes.GetMax()].Uid).StorageOutput.Cells[0].Thing.Uid.Uid);
-            }
-        }
-
-        [Fact]
-        public void ASpeedUpWithoutTheDublonsItAsksLeavesTheFishCooking()
-        {
-            using (new TempDataPath())
-            {
-                var c = Quests.QuestsTests.StartGame();
+                Assert.Equal("CookedFish", Output(c, fires[processes.GetMax()]));
+
+                // it has only begun to cook, in the place that was freed
+                GameHost.Run(0.6f);
+                Assert.True(IsCooking(c, fires[processes.GetMax()]));
+                Assert.Equal(processes.GetMax(), processes.GetCurrent());
+            }
+        }
+
+        [Fact]
+        public void ASpeedUpWithTheDublonsItAsksTakesOneAndEndsTheCookingAtOnce()
+        {
+            using (new TempDataPath())
+            {
+                var c = Quests.QuestsTests.StartGame();
+                Shop.ShopTests.TakeFreeDublons(1);
+                var processes = c.Resolve<ProcessesManager>();
                 var fire = CraftingTests.CraftAndPlace("Bonfire");
                 var backpack = CraftingTests.ToBackpack(c, "Fish");
                 CraftingTests.Open(fire);
                 Cook(c, backpack);
                 GameHost.Run(0.6f);
 
+                // the output names the cooked fish already, while it still cooks
+                Assert.Equal("CookedFish", Output(c, fire));
+                Assert.True(IsCooking(c, fire));
+                Assert.Equal(3, c.Resolve<ICurrencyAmount>().Currency);
+                Assert.Equal(1, processes.GetCurrent());
+
+                // sped up, the same fish is there and nothing cooks any more
+                Click(Slot(c.Resolve<UIStationBonfirePanel>(), 0), "_speedUp");
+                Assert.Equal("CookedFish", Output(c, fire));
+                Assert.False(IsCooking(c, fire));
+                Assert.Equal(2, c.Resolve<ICurrencyAmount>().Currency);
+                Assert.Equal(0, processes.GetCurrent());
+            }
+        }
+
+        [Fact]
+        public void ASpeedUpWithoutTheDublonsItAsksLeavesTheFishCooking()
+        {
+            using (new TempDataPath())
+            {
+                var c = Quests.QuestsTests.StartGame();
+                var fire = CraftingTests.CraftAndPlace("Bonfire");
+                var backpack = CraftingTests.ToBackpack(c, "Fish");
+                CraftingTests.Open(fire);
+                Cook(c, backpack);
+                GameHost.Run(0.6f);
+                Assert.Equal(0, c.Resolve<ICurrencyAmount>().Currency);
+                Assert.True(IsCooking(c, fire));
+
                 Click(Slot(c.Resolve<UIStationBonfirePanel>(), 0), "_speedUp");
                 Assert.Equal(0, c.Resolve<ICurrencyAmount>().Currency);
                 Assert.Equal(2, c.Resolve<StationManager>().FindInstance(fire.Uid).Data.Single(d => d.Key == "Cell0").Value); // still cooking
+                Assert.Equal(1, c.Resolve<ProcessesManager>().GetCurrent());
+
+                // nor does it finish a moment later
+                GameHost.Run(0.6f);
+                Assert.True(IsCooking(c, fire));
                 Assert.Equal(1, c.Resolve<ProcessesManager>().GetCurrent());
             }
         }
@@ -150,17 +212,23 @@
                 Assert.Equal(3, c.Resolve<ICurrencyAmount>().Currency); // the rain catcher's first speed-up is free
 
                 // thirst has fallen while the barrels came: the water taken is drunk
+                var made = Output(c, catcher);
                 var before = thirst.Value;
                 Click(Slot(view, 0), "_take");
                 Assert.True(thirst.Value > before);
+                Assert.False(IsOpen<UIGoToStatusStoragePopup>());
                 Assert.True(c.Resolve<StationManager>().FindInstance(catcher.Uid).StorageOutput.Cells[0].IsEmpty());
 
                 // thirst is full: the next water stays and the popup offers the water storage
                 Water();
+                Assert.True(c.Resolve<ICurrencyAmount>().Currency < 3); // only the first speed-up was free
                 Assert.Equal(thirst.Max, thirst.Value);
+                Assert.Equal(made, Output(c, catcher));
+                Assert.False(IsOpen<UIGoToStatusStoragePopup>());
                 Click(Slot(view, 0), "_take");
                 Assert.True(Object.FindObjectOfType<UIGoToStatusStoragePopup>().gameObject.activeInHierarchy);
                 Assert.False(c.Resolve<StationManager>().FindInstance(catcher.Uid).StorageOutput.Cells[0].IsEmpty());
+                Assert.Equal(made, Output(c, catcher));
             }
         }
 
@@ -179,6 +247,11 @@
                 string[] Of(string type) => c.Resolve<Items>().Recipes.Where(r => r.IsVisible && r.Type == type).OrderBy(r => r.Order).Select(r => r.Uid).ToArray();
                 string[] Shown() => panel.GetComponentsInChildren<UICraftRecipeStudiedSlot>().Select(s => s.GetComponent<InteractableComponent>().ComponentUid).ToArray();
 
+                // empty lists, or two alike, would make the comparisons below say nothing
+                Assert.NotEmpty(Of("Raft"));
+                Assert.NotEmpty(Of("Clothes"));
+                Assert.NotEqual(Of("Raft"), Of("Clothes"));
+
                 Click(hud, "_craftingButton");
                 GameHost.Run(0.3f);
                 Assert.Equal(Of("Raft"), Shown());
@@ -186,12 +259,14 @@
 
                 Tab("Clothes").OnPointerClick(null);
                 Assert.Equal(Of("Clothes"), Shown());
+                Assert.Equal("Clothes", Selected());
                 CraftingTests.Close();
 
                 // it opens again on Clothes, and the Raft tab leads back
                 Click(hud, "_craftingButton");
                 GameHost.Run(0.3f);
                 Assert.Equal("Clothes", Selected());
+                Assert.Equal(Of("Clothes"), Shown());
                 Tab("Raft").OnPointerClick(null);
                 Assert.Equal(Of("Raft"), Shown());
                 Assert.Equal("Raft", Selected());
